At rank 3 the paid side of an oracle offer can hold the same gift twice. When both are the same oracle upgrade, the second is lost to the stage cap or carries the wrong stage in its label. It can also repeat the same upgrade item. The second gift should differ from the first and be labelled correctly.

At rank 3, Roll picks two paid gifts independently: `PickGift(Mathf.Min(4, rank + 1), true)` and then `PickGift(3, true)`. PickGift builds its list of open oracle upgrades only from `levels[i] < UpMax[i]`. It labels an upgrade with `Roman(levels[(int)u] + 1)`. It knows nothing about gifts already on the same side. Take Fernsicht at stage 0 with UpMax 1. Both paid gifts can come out as "Fernsicht I". Deliver then clamps the second to UpMax, so the player pays the price for a gift that does nothing. Take Herzschlag at stage 1 with UpMax 3. Both gifts read "Herzschlag II", but they actually take the player to stage 3. The upgrade-item branch can also draw the same item twice from `Items(true)`.

I want PickGift to accept the gifts already on the side, as an optional `taken` list that defaults to null. Only the second rank-3 paid pick passes it. Stages already promised count as pending. An upgrade is open only while `levels[i] + pending < UpMax[i]`, and the label uses `levels + pending + 1`. For upgrade items, I drop the names already on the side, but only if at least one other item is left. A single-item pool still yields a gift. I could instead reroll in Roll until the gifts differ. That would repeat the random weighting and needs a loop bound, so filtering inside PickGift is simpler.

Every other caller passes nothing, so `taken` is null and the free side, the first paid gift and the lower ranks behave exactly as before. If all open upgrades are already pending, `open` is empty. The roll then falls through to the upgrade-item branch, the same as when there are no open upgrades today. I leave the ordinary item band alone, because filtering it would shift the index bands. The comment in Roll about the second tier-3 gift needs to mention the new rule.

A test should roll many rank-3 offers with Fernsicht open at stage 0 and assert that the paid side never holds two Fernsicht gifts. It should set Herzschlag to 1 and check that two Herzschlag gifts are labelled II and III. It should also check that the two upgrade items differ whenever more than one item exists.

@@ -156,7 +156,9 @@
                 // The paid side rolls one tier higher, capped at 4; rank 3 adds a second tier-3
                 // gift. Example rank 2: free side PickGift(2), paid side PickGift(3, true).
                 o.paid.gifts.Add(PickGift(Mathf.Min(4, rank + 1), true));
-                if (rank == 3) o.paid.gifts.Add(PickGift(3, true));
+                // The second gift sees the first, so it never repeats a capped oracle upgrade or
+                // the same upgrade item.
+                if (rank == 3) o.paid.gifts.Add(PickGift(3, true, o.paid.gifts));
                 RollPrice(o.paid, rank);
             }
             Plugin.Log.LogInfo($"[SelteRel][ORAKEL] Angebot (Rang {rank}): gratis {o.free.Label}"
@@ -184,19 +186,28 @@
         /// </summary>
         static string NameOf(Item i) => !string.IsNullOrEmpty(i.itemName) && i.itemName != "N/A" ? i.itemName : i.name;
 
-        static Gift PickGift(int tier, bool paid = false)
+        static Gift PickGift(int tier, bool paid = false, List<Gift> taken = null)
         {
             // The same roll drives both the oracle-upgrade and the upgrade-item checks. At tier 3,
             // a roll below 0.35 gives an oracle upgrade and 0.35 to 0.75 gives an upgrade item;
             // with no open upgrades the whole range below 0.75 goes to upgrade items.
             float roll = UnityEngine.Random.value;
-            var open = Enumerable.Range(0, 4).Where(i => levels[i] < UpMax[i]).ToList();
+            // Stages already promised by gifts on the same side count as reached, so a later gift
+            // never goes past UpMax and its label names the stage it will really give.
+            int Pending(int i) => taken == null ? 0 : taken.Count(g => g.kind == GiftKind.OracleUp && (int)g.up == i);
+            var open = Enumerable.Range(0, 4).Where(i => levels[i] + Pending(i) < UpMax[i]).ToList();
             if (open.Count > 0 && ((tier >= 3 && roll < 0.35f) || (tier == 2 && paid && roll < 0.25f)))
             {
                 var u = (OracleUp)open[UnityEngine.Random.Range(0, open.Count)];
-                return new Gift { kind = GiftKind.OracleUp, up = u, name = UpName(u) + " " + Roman(levels[(int)u] + 1) };
+                return new Gift { kind = GiftKind.OracleUp, up = u, name = UpName(u) + " " + Roman(levels[(int)u] + Pending((int)u) + 1) };
             }
             var upgrades = Items(true);
+            // Upgrade items already on the same side are skipped while another one is left.
+            if (taken != null)
+            {
+                var fresh = upgrades.Where(i => !taken.Any(g => g.kind == GiftKind.Upgrade && g.item == i.name)).ToList();
+                if (fresh.Count > 0) upgrades = fresh;
+            }
             if (upgrades.Count > 0 && ((tier >= 3 && roll < 0.75f) || (tier == 2 && roll < 0.45f) || (tier == 1 && paid && roll < 0.3f)))
             { var it = upgrades[UnityEngine.Random.Range(0, upgrades.Count)]; return new Gift { kind = GiftKind.Upgrade, item = it.name, name = NameOf(it) }; }
             // A fresh random value is drawn here, so at tiers 0 and 1 about a third of the
